Events that use `tilt_deg` are drawn rotated about the centre of their bounds, but their pixel pass still runs over the unrotated rectangle. With any noticeable tilt, the raised and lowered ends of a line fall outside that rectangle and escape effects such as `mosaic_pixelize` or `water_ripple`. Part of the line is processed and part is left plain, which looks like a rendering glitch. The pass for a tilted event should cover everything the rotated text can occupy, stay inside the frame, and leave untilted events exactly as they render today.

Each compiled event gets a `Bounds` rectangle from its laid-out lines. The box starts inverted and grows to cover the Chinese line and, except for split anchors, the Japanese line. Inside `renderFrameTo` the rectangle does two jobs. When `Math.Abs(evt.TiltDeg)>0.05`, a `RotateTransform` about the centre of `Bounds` is pushed on five drawing contexts, so every glyph, decoration and particle of the event is drawn rotated. Later, if the event's preset is in the long pixel-pass list, the event is queued. After `rtb.CopyPixels` each queued event's shader runs on `frameBuf` and receives `evt.Bounds` as its region.

Those two uses disagree once a tilt is present. The glyphs sit inside the rotated rectangle, but the shader gets the unrotated one. Take a line whose bounds are x 440..840 and y 14..80 on a 1280×720 frame. That is 400 wide, 66 tall, with centre (640, 47). With `tilt_deg` 8 (cos ≈ 0.990, sin ≈ 0.139), the rotated rectangle's axis-aligned box has a half-width of about 200·0.990 + 33·0.139 ≈ 202.6 and a half-height of about 200·0.139 + 33·0.990 ≈ 60.5. That spans roughly x 437..843 and y −13.5..107.5. Today the pass only touches y 14..80, so one corner of the line hangs about 27 pixels below the processed band and the opposite corner hangs above it. Those glyphs are drawn plainly while the middle of the line gets the effect.

The cause is in this file. The shader region comes from `evt.Bounds` unchanged, even though the file itself computed the rotation that moved the pixels. The shaders are not at fault: they process the region they are given.

The transform is already built in the tilt branch, so the natural fix is to ask it for the rotated extent. WPF's `Transform.TransformBounds(Rect)` returns the axis-aligned box of a transformed rectangle, which covers every pixel the rotated content can reach. This reuses the same `trans` instance that is pushed on the contexts, so pivot and angle cannot drift apart. The alternative is rotating the four corners by hand with sine and cosine, which would duplicate what `RotateTransform` already does. A second alternative is to give the shaders the angle and let each one rotate its own sampling. That would touch twenty shader functions outside this file, and most of them only need a box, not an orientation.

I don't want to change `Bounds` itself. It is still the rotation pivot, and it is probably read elsewhere, since `CompiledEvent` is handed to `LiveBridge` through `Register`. Rewriting it would shift the pivot for the next frame and possibly alter other consumers. The region therefore lives only inside the render closure. The closure declares a `passRegion` that starts as `evt.Bounds` and is replaced by the rotated box only in the tilt branch. The queue then holds `KeyValuePair<CompiledEvent,Rect>` pairs instead of bare events. The second loop unpacks each pair and passes the region in place of `evt.Bounds` to all twenty shader calls. `KeyValuePair` and `Rect` come from namespaces the file already imports, so no new import is needed.

The rotated box can reach past the frame edge even when the unrotated bounds did not; in the example its top becomes about −13.5. Untilted bounds can already leave the frame through large offsets, so the shaders probably clip their loops, but I would rather not add a new way to reach that path. I intersect the rotated box with `new Rect(0,0,W,H)` and keep the result only if it is not empty. If the rotated box misses the frame entirely, `Rect.Intersect` yields `Rect.Empty`, whose infinite coordinates must never reach a shader. In that case the region falls back to the plain `Bounds`, which is what the event gets today. In the example the pass region becomes roughly x 437..843 and y 0..107.5.

Untilted events are untouched. `passRegion` stays equal to `evt.Bounds` whenever `hasTilt` is false, and the shaders receive the same rectangle as before. That covers the default `tilt_deg` of 0 and anything within ±0.05. The order of the queue is kept, because pairs are appended at the same point as the events were. Later passes therefore still see earlier passes' output, and the time, length and fade arguments are computed from `evt` exactly as before.

One consequence is intended but worth stating. A tilted event's pass now covers more pixels, and at larger angles that includes some empty corners of the enlarged box. Most passes only alter pixels that carry alpha, so the extra area should cost time rather than change the look. The full-box style passes such as `film_burn_lightleak` or `halftone_manga_pop` will probably visibly reach into those corners. That matches what the text now occupies, so I accept it. It also means the effective pass area grows with the angle: at 90° the box of the example becomes about 66 wide and 400 tall, clipped to the frame.

Three comments become false and need mending. The note at the bounds computation says `Bounds` is the pixel-pass region. The comment by the queue says the event alone is queued. The comment above the shader loop says only some passes receive bounds, while every call receives a region. I also add a line on the queue declaration explaining what the pair carries.

Nothing outside the closure changes. Live mode still registers the same closure, `frameBuf` and `compiled` list. Single-PNG and stream output still call `renderFrameTo` and write the same buffer sizes. `RunMain` keeps its signature, so both the direct call from the program's entry and the per-clip calls from the live bridge behave as they do today.

A test should pin down two things. First, an untilted event with a pixel-pass preset renders byte-identical frames before and after, since its region is unchanged. Second, for a tilted event, say `mosaic_pixelize` with `tilt_deg` 8 on a top-centre line, pixels at the dipped end of the line below the old bottom edge of `Bounds` now show the effect rather than plain glyphs. A third case worth covering pushes a tilted line partly off the top of the frame. It should check that the pass still runs, that the region starts at y 0, and that nothing writes outside the buffer.

@@ -341,7 +341,8 @@
 
                 // The box starts inverted (min at W,H and max at 0) and grows to cover the lines.
                 // For split anchors, the Japanese line is left out because it sits at the opposite
-                // edge. Bounds serve as the tilt pivot and the pixel-pass region.
+                // edge. Bounds serve as the tilt pivot and, for untilted events, the pixel-pass
+                // region; a tilted event's pass covers the rotated bounds instead.
                 double minX=W,minY=H,maxX=0,maxY=0;
                 if (evt.JpLine!=null && !anchor.StartsWith("split_")) { minX=Math.Min(minX,evt.JpLine.StartX); minY=Math.Min(minY,evt.JpLine.BaseY); maxX=Math.Max(maxX,evt.JpLine.StartX+evt.JpLine.TotalWidth); maxY=Math.Max(maxY,evt.JpLine.BaseY+evt.JpLine.TotalHeight); }
                 if (evt.ZhLine!=null) { minX=Math.Min(minX,evt.ZhLine.StartX); minY=Math.Min(minY,evt.ZhLine.BaseY); maxX=Math.Max(maxX,evt.ZhLine.StartX+evt.ZhLine.TotalWidth); maxY=Math.Max(maxY,evt.ZhLine.BaseY+evt.ZhLine.TotalHeight); }
@@ -403,7 +404,8 @@
                 var cinemaMainVis=new DrawingVisual{Effect=cinemaShadowFx};
                 var airyMainVis=new DrawingVisual{Effect=airyShadowFx};
                 var darkMainVis2=new DrawingVisual();
-                var shaderEventQueue=new List<CompiledEvent>();
+                // Each queued event carries the region its pixel pass has to cover.
+                var shaderEventQueue=new List<KeyValuePair<CompiledEvent,Rect>>();
 
                 // A DrawingVisual's content is committed only when its context is closed, so all
                 // eight using blocks end before any rtb.Render call.
@@ -431,6 +433,8 @@
                         else dcMain=dcDarkMain;
 
                         bool hasTilt=Math.Abs(evt.TiltDeg)>0.05;
+                        // Untilted events run their pixel pass over the plain bounds.
+                        Rect passRegion=evt.Bounds;
                         // One RotateTransform about the bounds centre is pushed on five contexts.
                         // Each push is popped below in the same event, so rotation never leaks
                         // into the next event.
@@ -438,6 +442,12 @@
                             double cx=evt.Bounds.Left+evt.Bounds.Width*0.5;
                             double cy=evt.Bounds.Top+evt.Bounds.Height*0.5;
                             var trans=new RotateTransform(evt.TiltDeg, cx, cy);
+                            // The glyphs are drawn rotated, so the pixel pass covers the
+                            // axis-aligned box of the rotated bounds, kept inside the frame. If
+                            // that box misses the frame entirely, the plain bounds are kept.
+                            Rect rotated=trans.TransformBounds(evt.Bounds);
+                            rotated.Intersect(new Rect(0,0,W,H));
+                            if (!rotated.IsEmpty) passRegion=rotated;
                             dcDarkInk.PushTransform(trans);
                             dcDarkEcho.PushTransform(trans);
                             dcPlusEcho.PushTransform(trans);
@@ -459,7 +469,8 @@
                             dcMain.Pop();
                         }
                         // Only presets in this list get a pixel pass after flattening. The event
-                        // is queued here because the pass needs the finished pixels.
+                        // is queued here, together with its pass region, because the pass needs
+                        // the finished pixels.
                         if(evt.Preset=="water_ripple" || evt.Preset=="liquid_ink_dissolve" || evt.Preset=="ember_burn_paper" || evt.Preset=="mosaic_pixelize"
                            || evt.Preset=="radial_zoom_blur" || evt.Preset=="calligraphy_dry_brush" || evt.Preset=="liquid_mercury_chrome"
                            || evt.Preset=="hologram_scanline_glitch" || evt.Preset=="halftone_manga_pop" || evt.Preset=="frost_crystal_freeze"
@@ -467,7 +478,7 @@
                            || evt.Preset=="shockwave_pulse_ring" || evt.Preset=="melting_drip_ink" || evt.Preset=="risograph_ink_misprint"
                            || evt.Preset=="vhs_tape_tracking" || evt.Preset=="slit_scan_warp" || evt.Preset=="film_burn_lightleak"
                            || evt.Preset=="frosted_glass_refract") {
-                            shaderEventQueue.Add(evt);
+                            shaderEventQueue.Add(new KeyValuePair<CompiledEvent,Rect>(evt,passRegion));
                         }
                     }
                 }
@@ -486,30 +497,32 @@
                 rtb.CopyPixels(frameBuf,stride,0);
 
                 // Pixel passes run in timeline order, so a later event's pass sees earlier passes'
-                // output. Each receives time since start, and some also receive length, fades and
-                // bounds.
-                foreach(var evt in shaderEventQueue) {
+                // output. Each receives its queued region and time since start, and some also
+                // receive length and fades. The region equals the bounds unless the event is
+                // tilted.
+                foreach(var entry in shaderEventQueue) {
+                    var evt=entry.Key; Rect region=entry.Value;
                     double sinceStart=t-evt.Start, total=evt.End-evt.Start;
-                    if (evt.Preset=="water_ripple") ApplyWaterRippleShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
-                    else if (evt.Preset=="ember_burn_paper") ApplyEmberBurnShader(frameBuf,W,H,evt.Bounds,evt.ZhCues,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
-                    else if (evt.Preset=="liquid_ink_dissolve") ApplyInkDissolveShader(frameBuf,W,H,evt.Bounds,sinceStart,total,evt.FadeIn,evt.FadeOut,evt.Theme.PeakColor,resScale);
-                    else if (evt.Preset=="mosaic_pixelize") ApplyMosaicShader(frameBuf,W,H,evt.Bounds,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
-                    else if (evt.Preset=="radial_zoom_blur") ApplyDefocusRackShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
-                    else if (evt.Preset=="calligraphy_dry_brush") ApplyDryBrushShader(frameBuf,W,H,evt.Bounds,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
-                    else if (evt.Preset=="liquid_mercury_chrome") ApplyLiquidChromeShader(frameBuf,W,H,evt.Bounds,sinceStart,resScale);
-                    else if (evt.Preset=="hologram_scanline_glitch") ApplyHologramScanlineShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,resScale);
-                    else if (evt.Preset=="halftone_manga_pop") ApplyHalftoneMangaShader(frameBuf,W,H,evt.Bounds,resScale);
-                    else if (evt.Preset=="frost_crystal_freeze") ApplyFrostFreezeShader(frameBuf,W,H,evt.Bounds,sinceStart,total,evt.FadeIn,resScale);
-                    else if (evt.Preset=="caustic_water_light") ApplyCausticLightShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,resScale);
-                    else if (evt.Preset=="heat_mirage_rise") ApplyHeatMirageShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,resScale);
-                    else if (evt.Preset=="glass_lens_sweep") ApplyGlassLensShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,total,resScale);
-                    else if (evt.Preset=="shockwave_pulse_ring") ApplyShockwaveShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,resScale);
-                    else if (evt.Preset=="melting_drip_ink") ApplyMeltingDripShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,total,evt.FadeOut,resScale);
-                    else if (evt.Preset=="risograph_ink_misprint") ApplyRisographShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,resScale);
-                    else if (evt.Preset=="vhs_tape_tracking") ApplyVhsTrackingShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,resScale);
-                    else if (evt.Preset=="slit_scan_warp") ApplySlitScanShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
-                    else if (evt.Preset=="film_burn_lightleak") ApplyFilmBurnShader(frameBuf,W,H,evt.Bounds,sinceStart,total,resScale);
-                    else if (evt.Preset=="frosted_glass_refract") ApplyFrostedGlassShader(frameBuf,scratchBuf,W,H,evt.Bounds,sinceStart,resScale);
+                    if (evt.Preset=="water_ripple") ApplyWaterRippleShader(frameBuf,scratchBuf,W,H,region,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
+                    else if (evt.Preset=="ember_burn_paper") ApplyEmberBurnShader(frameBuf,W,H,region,evt.ZhCues,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
+                    else if (evt.Preset=="liquid_ink_dissolve") ApplyInkDissolveShader(frameBuf,W,H,region,sinceStart,total,evt.FadeIn,evt.FadeOut,evt.Theme.PeakColor,resScale);
+                    else if (evt.Preset=="mosaic_pixelize") ApplyMosaicShader(frameBuf,W,H,region,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
+                    else if (evt.Preset=="radial_zoom_blur") ApplyDefocusRackShader(frameBuf,scratchBuf,W,H,region,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
+                    else if (evt.Preset=="calligraphy_dry_brush") ApplyDryBrushShader(frameBuf,W,H,region,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
+                    else if (evt.Preset=="liquid_mercury_chrome") ApplyLiquidChromeShader(frameBuf,W,H,region,sinceStart,resScale);
+                    else if (evt.Preset=="hologram_scanline_glitch") ApplyHologramScanlineShader(frameBuf,scratchBuf,W,H,region,sinceStart,resScale);
+                    else if (evt.Preset=="halftone_manga_pop") ApplyHalftoneMangaShader(frameBuf,W,H,region,resScale);
+                    else if (evt.Preset=="frost_crystal_freeze") ApplyFrostFreezeShader(frameBuf,W,H,region,sinceStart,total,evt.FadeIn,resScale);
+                    else if (evt.Preset=="caustic_water_light") ApplyCausticLightShader(frameBuf,scratchBuf,W,H,region,sinceStart,resScale);
+                    else if (evt.Preset=="heat_mirage_rise") ApplyHeatMirageShader(frameBuf,scratchBuf,W,H,region,sinceStart,resScale);
+                    else if (evt.Preset=="glass_lens_sweep") ApplyGlassLensShader(frameBuf,scratchBuf,W,H,region,sinceStart,total,resScale);
+                    else if (evt.Preset=="shockwave_pulse_ring") ApplyShockwaveShader(frameBuf,scratchBuf,W,H,region,sinceStart,resScale);
+                    else if (evt.Preset=="melting_drip_ink") ApplyMeltingDripShader(frameBuf,scratchBuf,W,H,region,sinceStart,total,evt.FadeOut,resScale);
+                    else if (evt.Preset=="risograph_ink_misprint") ApplyRisographShader(frameBuf,scratchBuf,W,H,region,sinceStart,resScale);
+                    else if (evt.Preset=="vhs_tape_tracking") ApplyVhsTrackingShader(frameBuf,scratchBuf,W,H,region,sinceStart,resScale);
+                    else if (evt.Preset=="slit_scan_warp") ApplySlitScanShader(frameBuf,scratchBuf,W,H,region,sinceStart,total,evt.FadeIn,evt.FadeOut,resScale);
+                    else if (evt.Preset=="film_burn_lightleak") ApplyFilmBurnShader(frameBuf,W,H,region,sinceStart,total,resScale);
+                    else if (evt.Preset=="frosted_glass_refract") ApplyFrostedGlassShader(frameBuf,scratchBuf,W,H,region,sinceStart,resScale);
                 }
             };
 
